Results of a settings import cannot be trusted for every cached entry. An entry that will not load disappears without a result, and if loading throws, the remaining entries of that type are never tried. A setting that was applied can still be reported as failed when its text is missing or when storing the outcome goes wrong.

Each entry should get a result that matches what happened to it, and one bad entry should not stop the others. If a result cannot be stored, a logged warning is enough. Out-of-office failures should carry the same error detail as other types. Delegates without inbox permission should still be skipped without a result.

The two import loops make the same promise: take each cached entry, load it, apply it, and write down how it went. The header comment says a failing entry is logged and recorded without stopping the rest. When I read the loops against that sentence, it holds only for a failure inside the call that applies the setting. Before and after that call there are several ways for an entry to vanish, or to end up with the wrong outcome.

The first gap is loading. In the generic loop, a `Load` that returns false goes straight to `continue`, and in the out-of-office loop the whole body sits under the `if`. Both comments admit that no result is written. Whoever reads the results afterwards has one entry fewer than the cache held and nothing that explains the difference.

A `Load` that throws is worse. The call stands outside the inner try in both loops, so the exception goes to the outer catch, which lies beyond the foreach. Suppose three signatures are cached and the second throws while loading. Today the first is imported, the second leaves only a warning in the log, and the third is never attempted. With the new lines the first and third are imported and the second gets a failure result with status 500, whose reason starts with "Cached entry could not be loaded" and continues with the exception's message.

The second gap is what happens after a setting has been applied. The success result and the history record are written inside the same try as the apply call, so anything that goes wrong there is treated as if the setting itself had failed. If `SaveHistoryResult` throws, the entry already has a success result and then receives a failure result as well. The two contradict each other, and the setting is in fact in place on the target account.

The easiest way to trigger this needs no trouble with storage at all. The success summary reads `iItem.Value.Length` directly, while the failure summary uses `iItem.Value?.Length` and has a comment about a null `Value`. Take an item with a null `Value` and the label "signature". Today `workerDelegate` may well accept it, then the summary throws a null reference, the catch block saves "Migrated signature: " with status 500, and no history is written. Under the new lines the same item gets the same summary text with the success status, and its history record follows.

The out-of-office loop has a harsher version of the same thing. Both of its summaries read `InternalReplyLanguage.Length` without any allowance for null. If the reply text is missing, the summary throws after the settings are applied, the catch block builds the same summary and throws again, and that second exception leaves the foreach. One entry without reply text therefore ends the pass and leaves no result behind.

I could patch each spot separately, with a `?.` here and another try there. That would leave four copies of the summary expression and two copies of the failure wording, and the differences between those copies are exactly how this came about. I prefer to have one method for each step that both loops share: `TryLoadEntry`, `SaveSuccess`, `SaveFailure`, and the two small text builders `Summarize` and `DescribeFailure`.

Going further and folding the out-of-office loop into the generic one is tempting, but I leave it alone. The generic loop works on `IBasicInternalItem` and passes `ExtraInfo` and `Value`, while `UpdateVacationSettings` takes the loaded object itself. Whether `InternalOutOfOffice` fits that interface would have to be checked, and the merge is not needed for correct results. Sharing the steps around the apply call gives the benefit without that question.

The key move in both loops is where the success is recorded. The try now covers only the apply call and its debug line. The catch block saves the failure and continues with the next entry, and `SaveSuccess` comes after the block. Once the apply call has returned, no path leads to a failure result for that entry any more, which is the property I want to be able to read off the code.

That leaves the question of what to do when storing a result fails. `SaveSuccess` and `SaveFailure` catch that, log a warning and return, so the loop goes on. The cost is that during a storage outage settings may be applied with only the log to show for it. Ending the pass instead would drop entries that could still be imported, and writing a failure would be untrue, so the warning is the better choice. Within `SaveSuccess` the order stays as it is, result first and then history, so history is not written for an entry whose result could not be stored.

The failure wording moves into `DescribeFailure` with the exact type comparison on `AppsException` intact, so a subclass still takes the general branch with message and inner message. The generic loop's reasons therefore read the same as before. For out-of-office entries the text changes in one case: an exact `AppsException` now yields "Error:", the code, the reason and the message, where today only the message and inner message are kept. I also keep `new Exception(reason)` in that loop and `BatchException` in the other for apply failures, because something that reads the results might depend on the type.

Delegates need some care. The check for `DelegateFolderPermissionLevel.None` is a deliberate decision and not a failure, so those entries continue to produce no result, and I make the comment say so. A delegate that cannot be loaded is a different matter and gets a failure result like any other type. The hint about the organisational unit is appended only when applying fails, since it would mislead someone looking at an unreadable cache entry.

Long texts come out as they do now. A value of 100 characters becomes its first 64 followed by "...", and one of exactly 64 is kept whole, because `Summarize` uses the same greater-than-64 comparison. For an entry that never loaded there is no content to show, so its summary ends after the colon and the reason carries the information. One effect to expect is that failure counts probably rise for accounts with unreadable entries, since `SaveOtherImportResult` receives the statistics object. That is the intended outcome, as those entries were failing silently before.

Tests should pin the outcome per entry for both loops. A load returning false and a load that throws should each give one failure result, with the following entry still applied. An item with null text whose apply call succeeds should give one success and one history record, and an out-of-office entry with null text whose apply call fails should give one failure and leave the next entry running. A history store that throws should leave the success result as the only one. Finally, a delegate with level None should give no result and no apply call.

@@ -3,9 +3,10 @@
  * ImportInternalItems once for each setting type, passing a factory for the cached item and the
  * call that applies it. Out-of-office entries are handled separately afterwards. Each pass reads
  * the cached entries for ContextName, loads every item, applies it to the target address and
- * writes a success or failure result; successes are also saved to migration history. A failing
- * entry is logged and recorded without stopping the rest, and a failure to read the cache only
- * logs a warning.
+ * writes a success or failure result; successes are also saved to migration history. An entry
+ * that cannot be loaded counts as a failure, while delegates without inbox permission are skipped
+ * without a result. A failing entry is logged and recorded without stopping the rest, and a
+ * failure to read the cache or to store a result only logs a warning.
  */
 using Google.GData.Apps;
 using NLog;
@@ -65,38 +66,83 @@
             _log.Debug($"ExportOutOfOfficeCache Entries:{entries.Length}");
             foreach (TableEntry tableEntry in entries) {
                 InternalOutOfOffice internalOutOfOffice = new InternalOutOfOffice(Config) { UserId = ContextName };
-                // Entries that fail to load are skipped without any result being written.
-                if (internalOutOfOffice.Load(tableEntry.Id)) {
+                // An entry that fails to load gets its failure result from TryLoadEntry.
+                if (TryLoadEntry(aliasStatistics, tableEntry, pretty, () => internalOutOfOffice.Load(tableEntry.Id))) {
                     _log.Debug("" + MethodBase.GetCurrentMethod().Name + " " + tableEntry.Id + " calling");
 
                     try {
                         db.UpdateVacationSettings(alias, internalOutOfOffice);
                         _log.Debug("" + MethodBase.GetCurrentMethod().Name + " calling OK");
-                        // The summary keeps at most 64 characters of the reply text. A
-                        // 100-character reply becomes its first 64 characters plus "...", while 64
-                        // or fewer are kept whole.
-                        ItemResult.SaveOtherImportResult(Config, aliasStatistics, tableEntry.Id, ContextName, string.Format("Migrated {0}: {1}", pretty,
-                            ((internalOutOfOffice.InternalReplyLanguage.Length > 64) ? internalOutOfOffice.InternalReplyLanguage.Substring(0, 64) + "..." : internalOutOfOffice.InternalReplyLanguage)), null, ItemResult.RESULT_SUCCESS);
-                        MigrationHistoryManager.SaveHistoryResult(Config, ContextName, tableEntry.Id);
                     } catch (Exception ex) {
-                        // The reason joins the exception message with the inner exception's
-                        // message, when there is one, for the failure result saved with status
-                        // 500.
-                        string reason = ex.Message;
-                        if (ex.InnerException != null) {
-                            reason += " " + ex.InnerException.Message;
-                        }
+                        string reason = DescribeFailure(ex);
 
                         _log.Warn(ex, "" + MethodBase.GetCurrentMethod().Name + " calling Error: " + reason);
-                        ItemResult.SaveOtherImportResult(Config, aliasStatistics, tableEntry.Id, ContextName, string.Format("Migrated {0}: {1}", pretty,
-                            ((internalOutOfOffice.InternalReplyLanguage.Length > 64) ? internalOutOfOffice.InternalReplyLanguage.Substring(0, 64) + "..." : internalOutOfOffice.InternalReplyLanguage)),
-                            new Exception(reason), 500);
+                        SaveFailure(aliasStatistics, tableEntry, pretty, internalOutOfOffice.InternalReplyLanguage, new Exception(reason));
+                        continue;
                     }
+
+                    // Outside the try, so that trouble with recording an applied entry is never
+                    // reported as a failure to apply it.
+                    SaveSuccess(aliasStatistics, tableEntry, pretty, internalOutOfOffice.InternalReplyLanguage);
                 }
             }
         } catch (Exception ex2) {
             _log.Warn(ex2, "" + MethodBase.GetCurrentMethod().Name + " " + pretty + " GetDataSet " + ex2.Message);
         }
+    }
+
+    /// <summary>
+    /// Loads one cached entry. When load returns false or throws, a failure result is saved for
+    /// the entry and false is returned, so the caller only has to go on with the next one.
+    /// </summary>
+    private bool TryLoadEntry(UserStatistics aliasStatistics, TableEntry tableEntry, string pretty, Func<bool> load) {
+        string reason = "Cached entry could not be loaded";
+        Exception cause = null;
+        try {
+            if (load()) return true;
+        } catch (Exception ex) {
+            cause = ex;
+            reason += ": " + DescribeFailure(ex);
+        }
+
+        _log.Warn(cause, "" + MethodBase.GetCurrentMethod().Name + " " + pretty + " " + tableEntry.Id + " " + reason);
+        SaveFailure(aliasStatistics, tableEntry, pretty, null, new BatchException(reason));
+        return false;
+    }
+
+    // Saves the success result and then the history record of an entry that has been applied.
+    private void SaveSuccess(UserStatistics aliasStatistics, TableEntry tableEntry, string pretty, string content) {
+        try {
+            ItemResult.SaveOtherImportResult(Config, aliasStatistics, tableEntry.Id, ContextName, Summarize(pretty, content), null, ItemResult.RESULT_SUCCESS);
+            MigrationHistoryManager.SaveHistoryResult(Config, ContextName, tableEntry.Id);
+        } catch (Exception ex) {
+            _log.Warn(ex, "" + MethodBase.GetCurrentMethod().Name + " " + pretty + " " + tableEntry.Id + " applied but not recorded: " + ex.Message);
+        }
+    }
+
+    // Saves a failure result with status 500 for an entry that was not loaded or not applied.
+    private void SaveFailure(UserStatistics aliasStatistics, TableEntry tableEntry, string pretty, string content, Exception error) {
+        try {
+            ItemResult.SaveOtherImportResult(Config, aliasStatistics, tableEntry.Id, ContextName, Summarize(pretty, content), error, 500);
+        } catch (Exception ex) {
+            _log.Warn(ex, "" + MethodBase.GetCurrentMethod().Name + " " + pretty + " " + tableEntry.Id + " failure not recorded: " + ex.Message);
+        }
+    }
+
+    // Keeps at most 64 characters of content, followed by "..." when it is longer. A null content
+    // leaves the part after the colon empty.
+    private static string Summarize(string pretty, string content) {
+        return string.Format("Migrated {0}: {1}", pretty,
+            ((content?.Length > 64) ? content.Substring(0, 64) + "..." : content));
+    }
+
+    private static string DescribeFailure(Exception ex) {
+        // The check is on the exact type, so a subclass of AppsException takes the generic branch
+        // with message and inner message.
+        if (ex.GetType() == typeof(AppsException)) {
+            return "Error:" + (ex as AppsException).ErrorCode + " " + (ex as AppsException).Reason + " " + ex.Message;
+        }
+        return ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
     }
 
     protected void ImportInternalItems<T>(Func<T> factory, UserStatistics aliasStatistics,
@@ -111,14 +157,14 @@
             foreach (TableEntry tableEntry in entries) {
                 IBasicInternalItem iItem = factory();
                 iItem.UserId = ContextName;
-                // As in the out-of-office loop, entries that fail to load produce no result at
-                // all.
-                if (!iItem.Load(tableEntry.Id)) continue;
+                // As in the out-of-office loop, an entry that fails to load gets its failure
+                // result from TryLoadEntry.
+                if (!TryLoadEntry(aliasStatistics, tableEntry, pretty, () => iItem.Load(tableEntry.Id))) continue;
 
                 if (iItem is InternalDelegateUser) {
                     InternalDelegateUser user = (iItem as InternalDelegateUser);
-                    // Delegates whose inbox permission level is None are skipped;
-                    // every other level reaches workerDelegate.
+                    // Delegates whose inbox permission level is None are skipped on purpose and
+                    // get no result; every other level reaches workerDelegate.
                     if (user.InboxFolderPermissionLevel == InternalDelegateUser.DelegateFolderPermissionLevel.None) {
                         _log.Debug($"{MethodBase.GetCurrentMethod().Name} skipping delegate since no permission set: {user.Value} level:{user.InboxFolderPermissionLevel}");
                         continue;
@@ -131,31 +177,19 @@
                     // address, the item's ExtraInfo and its Value.
                     workerDelegate(userAlias, iItem.ExtraInfo, iItem.Value);
                     _log.Debug("" + MethodBase.GetCurrentMethod().Name + " calling OK");
-                    ItemResult.SaveOtherImportResult(Config, aliasStatistics, tableEntry.Id, ContextName, string.Format("Migrated {0}: {1}", pretty,
-                        ((iItem.Value.Length > 64) ? iItem.Value.Substring(0, 64) + "..." : iItem.Value)), null, ItemResult.RESULT_SUCCESS);
-                    MigrationHistoryManager.SaveHistoryResult(Config, ContextName, tableEntry.Id);
                 } catch (Exception ex) {
-                    string reason = string.Empty;
-                    // The check is on the exact type, so a subclass of AppsException takes the
-                    // generic branch with message and inner message.
-                    if (ex.GetType() == typeof(AppsException)) {
-                        reason = "Error:" + (ex as AppsException).ErrorCode + " " + (ex as AppsException).Reason + " " + ex.Message;
-                    } else {
-                        reason = ex.Message;
-                        if (ex.InnerException != null) {
-                            reason += " " + ex.InnerException.Message;
-                        }
-                    }
+                    string reason = DescribeFailure(ex);
                     // Delegate failures get an extra hint appended to the reason.
                     if (typeof(T) == typeof(InternalDelegateUser))
                         reason += " MAKE SURE DELEGATE IS IN SAME OU AS OWNER!!!";
 
                     _log.Warn(ex, "" + MethodBase.GetCurrentMethod().Name + " calling Error: " + reason);
-                    // Value?.Length makes a null Value fail the length test, so the summary then
-                    // holds a null value instead of throwing inside the catch block.
-                    ItemResult.SaveOtherImportResult(Config, aliasStatistics, tableEntry.Id, ContextName, string.Format("Migrated {0}: {1}", pretty,
-                        ((iItem.Value?.Length > 64) ? iItem.Value.Substring(0, 64) + "..." : iItem.Value)), new BatchException(reason), 500);
+                    SaveFailure(aliasStatistics, tableEntry, pretty, iItem.Value, new BatchException(reason));
+                    continue;
                 }
+
+                // Outside the try for the same reason as in the out-of-office loop.
+                SaveSuccess(aliasStatistics, tableEntry, pretty, iItem.Value);
             }
         } catch (Exception ex2) {
             // A failure creating the data access or reading entries ends this pass only;
